A remote list shown in the queue's place can run to hundreds of songs, yet the only ways to reach one are scrolling and sorting. Let people type over the list to find a song by title, ignoring case and accents. The text and number of matches show where the song count is. Up and Down step through matches, Backspace shortens the text, Return plays, and Escape, a click, leaving the list or new rows end the search. With no match, nothing is chosen and Return plays nothing. A song change mid-search must not scroll the list away. The queue itself stays as it is.

The remote list takes over the queue's panel through ShowRemoteList, and what it offers there is thin. Its rows come from FillRemoteEntries in the shown order, its count goes into QueueCount, and the constructor attaches only a context menu handler to RemoteListView besides the scroller. Nothing I am about to touch reacts to typed text. PlayChosenRemoteSong is reached by Return or the menu's Play, and it plays whatever is selected, so the cost lies entirely in getting the right row selected.

I take an example with the titles "Blue Hour", "Midnight", "Night Bus", "Été sans fin" and "Nightfall", at rows 0 to 4. As the constructor stands, typing "night" reaches no handler that it attaches, and the selection stays put. With the find in place, the same five letters match rows 1, 2 and 4, row 2 becomes the selection, and the count reads “night” · 3 matches.

Row 2 wins over row 1 because I prefer a title that begins with the text and fall back to the first title that merely contains it. People usually type the start of a title, but a find that only knows beginnings misses songs whose remembered word comes later. Both tests go through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "ete" finds "Été sans fin" without anyone hunting for accented keys. I match titles only, since Title is the one descriptive text of a RemoteTrack that I am sure of here.

The obvious alternative is to filter the rows down to the matches. I decide against it. Replacing ItemsSource on every letter discards the row that has the keyboard focus, so the second letter could go nowhere, and it also hides the playing song and the order the user picked. Moving the selection leaves the rows and _remoteEntries alone, and the neighbours of a found song stay in view.

Matches are best held as row numbers rather than entries. A playlist can hold the same song twice, and stepping by position gets past a repeated song where a lookup by track might return to its first occurrence. Down takes the first match below the selected row, or the topmost if there is none. Up mirrors that. In the example, Down from row 2 goes to 4 and then wraps to 1, and Up from 1 goes to 4. It also works if Home or Page Down has moved the selection to a row that doesn't match.

Choosing a row has to move the focus along with the selection. Otherwise the arrows, once the find is over, would start from wherever the focus was left. So I scroll the row into view first, which should make its container exist, and then focus that container. If there happens to be no container, the null-conditional call leaves the focus where it was and the selection is still right.

The keys need catching on the way down. A list box gives Space and the arrows a meaning of its own, so a handler on the bubbling route may see them too late, and titles contain spaces. The new key handler therefore tunnels, like the context menu handlers already in the constructor, and returns at once when no find is under way or when a modifier other than Shift is held. Space, the arrows and Escape then keep today's meaning until someone has typed a letter. A space cannot begin a find for the same reason.

Text without a match needs care because of Return. If "nightx" left the old selection standing, Return would play a song unrelated to the text. I clear the selection in that case. That alone is probably not enough, since the list box itself may select the focused row on Return, so the tunnelling handler also swallows Return while nothing is selected. Backspace to "night" brings row 2 back. The price is that Escape after a failed find leaves nothing selected, which I find honest enough.

For showing the text, the tempting spot is RemoteListNote. But that line is shared with notices that hide it after a delay, and other code puts the list's own note back there after an announcement. Either would wipe the typed text halfway through. QueueCount already describes the list, so during a find it carries the text and the number of matches, and afterwards it returns to CountText. ShowRemoteList sets the count through the same method, which leaves the text there unchanged for a fresh list. It still has to be checked that nothing else writes QueueCount while a remote list is up.

The playing song is the other thing that moves this list. MarkRemotePlaying scrolls to the marked row, if there is one, whenever its scroll argument is true, and a song change makes it true, so a track ending in the middle of a search would pull the list off the found row. I make that scroll conditional on no find being under way. The marking above it is untouched, so the right row still shows as playing. Starting a find also calls Forget on the scroller, because a scroll asked for just before the first letter would do the same harm. The comment in ShowRemoteList that explains when the list scrolls has to mention this exception.

When a find ends matters as much as how it begins, since stale text would turn the next letter into nonsense. Escape ends it and keeps the found song selected. Playing the chosen song ends it, and so does a press in the list or the keyboard focus leaving the list altogether. For the last one I watch IsKeyboardFocusWithin rather than LostFocus, because my own moves from row to row would raise LostFocus each time.

New rows end it too, and the place for that is FillRemoteEntries, which both a changed list and a resort go through. A refreshed copy of the same playlist therefore also ends the find. Keeping the text alive across a refresh would need the focus restored into rows that don't exist yet, possibly in a window that isn't active. The selection is found again by track Id there, so the song already found remains chosen and only the typed text is lost.

Callers see no difference in signatures. The preview code that calls ShowRemoteList with a list and a playing track still gets its count line and its marked row, as no find is under way at that point. Plain letters that the player uses as window-wide shortcuts might be taken before they reach the list, and that needs checking by hand, since a tunnelling handler on the window would run ahead of mine.

A test should open the window with a remote list of the five titles, send text input to the list and pin down the selected title after "night", after two presses of Down, and after "ete". It should also check that "nightx" leaves nothing selected, that Escape restores the count text and keeps the selection, and that a second ShowRemoteList call with a different list starts without leftover text. The scroll suppression is worth one more case: change only the playing track during a find and assert that the selected row and the find text in the count both stay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -40,6 +41,20 @@
     private RemoteTrack? _remotePlaying;
 
     private string? _remotePlayingTitle;
+
+    /// <summary>
+    /// What has been typed over the remote list to find a song, or empty
+    /// while no find is under way.
+    /// </summary>
+    private string _remoteFind = string.Empty;
+
+    /// <summary>
+    /// How typed text is compared with a title: neither capitals nor accents
+    /// have to be typed.
+    /// </summary>
+    private const CompareOptions RemoteFindOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     private int _notice;
 
     // --- The Winamp 2.x playlist window, on the same panel -------------------
@@ -80,6 +95,25 @@
             ContextRequestedEvent, OnQueueMenuOpening, RoutingStrategies.Tunnel);
         RemoteListView.AddHandler(
             ContextRequestedEvent, OnRemoteMenuOpening, RoutingStrategies.Tunnel);
+
+        // Typing over the remote list finds a song in it. The keys are caught on the way down,
+        // before the list gives Space and the arrows a meaning of its own.
+        RemoteListView.AddHandler(TextInputEvent, OnRemoteTextInput);
+        RemoteListView.AddHandler(
+            KeyDownEvent, OnRemoteFindKeyDown, RoutingStrategies.Tunnel);
+
+        // A press in the list, or the keyboard going elsewhere, ends the find. Moving from row to
+        // row doesn't, since the focus stays within the list.
+        RemoteListView.AddHandler(
+            PointerPressedEvent, (_, _) => EndRemoteFind(), RoutingStrategies.Tunnel);
+        RemoteListView.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == IsKeyboardFocusWithinProperty
+                && !RemoteListView.IsKeyboardFocusWithin)
+            {
+                EndRemoteFind();
+            }
+        };
     }
 
     protected override void OnMusicDropped(IReadOnlyList<string> paths, object? over)
@@ -304,10 +338,7 @@
             ShowSortButton();
             RemotePlayItem.Header = "Play in " + appName;
             QueueTitle.Text = list == null ? "QUEUE" : appName.ToUpperInvariant();
-            if (list != null)
-            {
-                QueueCount.Text = list.CountText;
-            }
+            ShowRemoteCount();
         }
 
         // Playing songs are compared by trimmed, lower-cased title, so a new RemoteTrack object
@@ -321,7 +352,7 @@
             // The list is scrolled to the marked song when the song changed, when a different list
             // arrived, or when nothing was marked before. The scroll glides only for a song change
             // within the same list (or with no list change at all); a new list jumps there
-            // instead.
+            // instead. While a find is under way, MarkRemotePlaying leaves the list where it is.
             MarkRemotePlaying(
                 songChanged || !sameList || !hadCurrent,
                 songChanged && (!listChanged || sameList));
@@ -348,6 +379,9 @@
     /// </summary>
     private void FillRemoteEntries()
     {
+        // A find belongs to the rows it was typed over, so it ends when they are replaced.
+        EndRemoteFind();
+
         // The chosen song is kept by track Id. A song listed more than once may be reselected on
         // its first occurrence after the resort. With nothing chosen, the selection is cleared.
         var chosen = (RemoteListView.SelectedItem as RemoteListEntry)?.Track.Id;
@@ -376,7 +410,9 @@
             _remoteScroll.Forget();
             return;
         }
-        if (scroll)
+        // During a find the playing song is marked, but doesn't pull the list away from the song
+        // that was found.
+        if (scroll && _remoteFind.Length == 0)
         {
             // The row is looked up again when the scroll runs rather than passed now, so it finds
             // the entry that is current at that time.
@@ -384,6 +420,31 @@
                 () => _remoteEntries.FirstOrDefault(entry => entry.IsCurrent),
                 glide);
         }
+    }
+
+    /// <summary>
+    /// Shows how many songs the remote list has or, during a find, what has
+    /// been typed and how many songs match it.
+    /// </summary>
+    private void ShowRemoteCount()
+    {
+        if (_remoteList is not { } list)
+        {
+            return;
+        }
+        if (_remoteFind.Length == 0)
+        {
+            QueueCount.Text = list.CountText;
+            return;
+        }
+        var count = RemoteMatches().Count;
+        var found = count switch
+        {
+            0 => "no match",
+            1 => "1 match",
+            _ => count + " matches",
+        };
+        QueueCount.Text = "“" + _remoteFind + "” · " + found;
     }
 
     /// <summary>
@@ -434,12 +495,13 @@
 
     /// <summary>
     /// Plays the selected song in the queue's list — double-clicking one does
-    /// too, and so does pressing Return in it.
+    /// too, and so does pressing Return in it. A find ends with it.
     /// </summary>
     private void PlayChosenRemoteSong()
     {
         if (RemoteListView.SelectedItem is RemoteListEntry { Track: var track })
         {
+            EndRemoteFind();
             Player?.PlayFromRemoteList(track);
         }
     }
@@ -469,6 +531,136 @@
             PlayChosenRemoteSong();
             e.Handled = true;
         }
+    }
+
+    private void OnRemoteTextInput(object? sender, TextInputEventArgs e)
+    {
+        // A find can't begin with a space, which keeps the meaning the list gives it.
+        if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl)
+            || (_remoteFind.Length == 0 && string.IsNullOrWhiteSpace(e.Text)))
+        {
+            return;
+        }
+        FindRemoteSong(_remoteFind + e.Text);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The keys that mean something else during a find. With no find under
+    /// way they are all left to the list.
+    /// </summary>
+    private void OnRemoteFindKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_remoteFind.Length == 0
+            || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Escape:
+                EndRemoteFind();
+                break;
+            case Key.Back:
+                FindRemoteSong(_remoteFind[..^1]);
+                break;
+            case Key.Space:
+                FindRemoteSong(_remoteFind + " ");
+                break;
+            case Key.Down:
+                StepRemoteMatch(down: true);
+                break;
+            case Key.Up:
+                StepRemoteMatch(down: false);
+                break;
+            case Key.Enter when RemoteListView.SelectedIndex < 0:
+                // Nothing matches, so there is nothing to play. The list would otherwise choose
+                // the row that still has the focus.
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Chooses the first song whose title begins with the text, else the
+    /// first that has it anywhere, else none.
+    /// </summary>
+    private void FindRemoteSong(string text)
+    {
+        if (text.Length == 0)
+        {
+            EndRemoteFind();
+            return;
+        }
+        _remoteFind = text;
+        // A scroll still on its way to the playing song would leave the found one behind.
+        _remoteScroll.Forget();
+
+        var matches = RemoteMatches();
+        if (matches.Count == 0)
+        {
+            RemoteListView.SelectedIndex = -1;
+        }
+        else
+        {
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            ChooseRemoteRow(matches
+                .Where(row => compare.IsPrefix(
+                    _remoteEntries[row].Track.Title, text.Trim(), RemoteFindOptions))
+                .DefaultIfEmpty(matches[0]).First());
+        }
+        ShowRemoteCount();
+    }
+
+    /// <summary>
+    /// The rows whose titles have the typed text in them, from the top. Rows
+    /// rather than songs, since a song can be listed more than once.
+    /// </summary>
+    private List<int> RemoteMatches()
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        var text = _remoteFind.Trim();
+        return Enumerable.Range(0, _remoteEntries.Count)
+            .Where(row => compare.IndexOf(
+                _remoteEntries[row].Track.Title, text, RemoteFindOptions) >= 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Goes to the nearest match below or above the chosen row, and around
+    /// the end of the list when there is none.
+    /// </summary>
+    private void StepRemoteMatch(bool down)
+    {
+        var matches = RemoteMatches();
+        if (matches.Count == 0)
+        {
+            return;
+        }
+        var at = RemoteListView.SelectedIndex;
+        ChooseRemoteRow(down
+            ? matches.Where(row => row > at).DefaultIfEmpty(matches[0]).First()
+            : matches.Where(row => row < at).DefaultIfEmpty(matches[^1]).Last());
+    }
+
+    private void ChooseRemoteRow(int row)
+    {
+        RemoteListView.SelectedIndex = row;
+        RemoteListView.ScrollIntoView(row);
+        // The focus goes along, so the arrows carry on from this row once the find is over.
+        RemoteListView.ContainerFromIndex(row)?.Focus();
+    }
+
+    private void EndRemoteFind()
+    {
+        if (_remoteFind.Length == 0)
+        {
+            return;
+        }
+        _remoteFind = string.Empty;
+        ShowRemoteCount();
     }
 
     /// <summary>
